The geolocation tests only send Spanish addresses, and the only awkward characters they use are a comma, º and ñ. We need cases with characters that break a query string (&, #, +) and with addresses in other countries. That way a missing encoding step or a hard-coded country shows up as a failure.

Today the success test sends two addresses through `Geolocalizador`, and both are in España. The stand-in service derives its coordinates from the character codes of all four parts joined by spaces. `Coordenadas` rebuilds the expected "ok latitud longitud" from that same joined text, so any character lost or altered on the way changes the sum and fails the assertion. The comment claims this checks that the address arrives intact. The characters tried, however, are a comma, º and ñ, and an unencoded comma or accented letter usually survives anyway. The characters that really break a request line are not tried at all. An unencoded & starts a new parameter, a # starts the fragment, and a + turns into a space once the service decodes a form-encoded query.

Take "Plaza de San Juan 3+5 & 7, local #2". Sent unencoded, the service would probably read only "Plaza de San Juan 3 5 " as addr. It would sum fewer and different characters and answer with other coordinates than `Coordenadas` expects. With proper encoding, the service sees the full text plus "50001 Zaragoza España", and the strings match. The missing-path case already shows spaces going out as +, so a literal + going out as %2B is exactly the detail this new address pins down.

The country is the other gap. The URL has its own {1} placeholder for it, yet every case passes "España". A geolocator that ignored its argument and always sent España would still pass. I add a separate fact with "Rua Augusta 100", "1100-053", "Lisboa", "Portugal" and "Rue de Rivoli 10", "75004", "Paris", "France". These also bring a hyphenated postal code of another length. The expected value again comes from `Coordenadas` over the four parts joined by single spaces, so no number is written by hand.

I keep the existing assertions and comment unchanged and add the new address right after them, with its own comment, inside the same domain. The new fact follows the existing pattern: a `Dominio` with query_limit_key set to OVER_QUERY_LIMIT and a `Geolocalizador` created in it. It behaves like the other success cases apart from the inputs. Nothing checked today is loosened.

@@ -58,6 +58,24 @@
                 // The comma, º and ñ check that the address reaches the service intact.
                 Assert.Equal(Coordenadas("Avda. de la Paz 7, 2º 26004 Logroño España"),
                     v_geolocalizador.Geolocalizar(Url, "Avda. de la Paz 7, 2º", "26004", "Logroño", "España"));
+                // An &, # or + left unencoded would cut or change the address in the query string.
+                Assert.Equal(Coordenadas("Plaza de San Juan 3+5 & 7, local #2 50001 Zaragoza España"),
+                    v_geolocalizador.Geolocalizar(Url, "Plaza de San Juan 3+5 & 7, local #2", "50001", "Zaragoza", "España"));
+            }
+        }
+
+        [Fact]
+        public void DevuelveLasCoordenadasDeDireccionesDeOtrosPaises()
+        {
+            using (var v_dominio = new Dominio(("query_limit_key", "OVER_QUERY_LIMIT")))
+            {
+                var v_geolocalizador = v_dominio.Crear<Geolocalizador>();
+                // Other countries, with hyphenated and shorter postal codes, check that the country is
+                // the one passed in and not a fixed value.
+                Assert.Equal(Coordenadas("Rua Augusta 100 1100-053 Lisboa Portugal"),
+                    v_geolocalizador.Geolocalizar(Url, "Rua Augusta 100", "1100-053", "Lisboa", "Portugal"));
+                Assert.Equal(Coordenadas("Rue de Rivoli 10 75004 Paris France"),
+                    v_geolocalizador.Geolocalizar(Url, "Rue de Rivoli 10", "75004", "Paris", "France"));
             }
         }
 
